Balloons look mechanical on their way up. Each one climbs a dead straight vertical line at a fixed angle, and its stretch pulse jumps between a few fixed sizes, so the motion visibly ticks. Balloons should drift gently from side to side as they rise, lean a little into the drift, and not all head the same way first. The pulse should flow smoothly, keeping its present length and its largest and smallest size. Climbing speed and the height at which balloons vanish must stay as they are, and slow balloons should trace the same sort of path as fast ones.

The motion of a balloon today comes from two places. Update changes only the y of its local position, by Time.deltaTime * speedIn * scaleX, and Swing changes only the x of its local scale. Nothing there touches the horizontal position, and the rotation is set to 90 degrees around z in Awake. So the balloon slides up a vertical line like something on a rail, and the only life in it is the pulse.

The pulse has its own problem. Swing writes scaleX * 1.1f, waits 0.2 s, writes 1.2f, waits, writes 1.1f, waits, writes 1f and waits again. Each value is held for the whole wait, so the eye sees four poses rather than a movement. With scaleX 5 the x scale jumps from 5 to 5.5 the moment a pulse starts, to 6 at 0.2 s, back to 5.5 at 0.4 s and to 5 at 0.6 s.

For the pulse I want a curve that keeps the character of those numbers. A raised cosine over 0.8 s, starting and ending at scaleX and peaking at 1.2 times scaleX, gives 1.1 at 0.2 s, 1.2 at 0.4 s and 1.1 at 0.6 s. Those are the same factors, now joined up. At 0.1 s with scaleX 5, the present lines show 5.5 and the new ones show about 5.15; at 0.3 s it is 6 against about 5.85. The peak becomes a moment at the centre of the pulse instead of a plateau between 0.2 s and 0.4 s.

I keep Swing as a coroutine with its name and its use of swingFlag. It is public, and the comment on it says Update restarts it through that flag, so folding the pulse into Update would change more than the look requires. The loop yields once per frame and adds Time.deltaTime afterwards. After the loop it writes exactly scaleX, because the last sampled point is usually slightly before the end of the curve, and the present version also finishes at precisely that width.

For the sideways drift, the first choice is what drives it. Time is the obvious candidate, but the comment in Update gives two very different climbs: 10 units/s at speedIn 2 and 2.5 units/s in scene 9, both for scaleX 5. A sway driven by time would look nearly straight on a fast balloon and become a tight zigzag on a slow one. Driving it by the height climbed gives both the same path, simply travelled at different speeds, and that is what I want.

So I accumulate the climb and use one full sine wave per 12 units. For a balloon with a sway width of 0.5, the offset is 0.5 after 3 units, back to 0 after 6, -0.5 after 9 and 0 again after 12. At 10 units/s the first extreme comes after 0.3 s, and at 2.5 units/s after 1.2 s. Under the present lines x is the same at all of those points, because Update never writes a new one.

The second choice is how to apply the offset. Storing the x found in Awake and writing that base plus the offset each frame looks simplest, but Awake runs during instantiation. If the spawner sets the position afterwards, the stored base is stale and the balloon snaps back to the wrong column. effectManager has a balloon GameObject field and is probably the spawner, though I would still check how it places them. Applying only the difference from the previous offset avoids the question altogether: whatever x the balloon has is respected, and the sway rides on top of it.

A lean makes the drift read as floating rather than sliding. It follows the cosine of the same angle, so it is strongest where sideways travel is fastest and zero at the extremes. Positive z rotation is counterclockwise, so a balloon moving right needs the angle reduced, which is why the lean is subtracted from 90. With width 0.5, at 6 units climbed the balloon is heading left, the lean is about -6.7 degrees and the z angle is about 96.7.

I considered deriving the lean from the actual step, with an arctangent of sideways movement over rise. That breaks when the frame has no elapsed time: both parts are zero, the angle collapses to zero and a paused balloon would pop upright. Computing it from the accumulated climb has no such case. With zero deltaTime the climb, offset and lean are all unchanged, and the pulse loop recomputes the same width until time moves again.

A plain cosine is at its maximum when nothing has been climbed, so the balloon would tip over on its very first Update after Awake placed it at 90 degrees. To prevent that, both offset and lean are multiplied by an ease that grows from 0 to 1 over the first 3 units. That is a quarter of a swing, so the ease reaches 1 exactly at the first sideways extreme, and from then on the curve is the plain sine.

Variation is chosen in Awake. Each balloon draws a width between 0.3 and 0.6, and an integer draw of 0 or 1 decides whether it is negated, so about half start to the left. The lean is scaled by the signed width over the maximum width, which gives it the right direction for free and makes a wide sway tip further, up to 8 degrees. This takes two more values from the shared random generator per balloon, which matters only if something relies on a seeded sequence, and that is probably not so.

The vertical motion must not change. I pull the existing product into a local called rise, use it for pos.y exactly as before, and hand the same number to the sway. The header states that the balloon is destroyed once y reaches 10, and since y gets the same value each frame, its lifetime stays the same. The z chosen in Awake passes through too, because the sway alters only x of the vector it is given.

One visible consequence is that a balloon started right at the edge of the view may wander up to 0.6 units beyond it. That is small beside a scale of around 5, and clamping would flatten the curve in an ugly way, so I leave it. The offset is in local units, as the climb already is, so a scaled parent affects both equally. If balloons carry a collider it moves with them, which is probably what anyone would expect.

A test should pin the curve rather than exact frames. After a total climb of 12 units, x should be back at its starting value within a small tolerance, whatever the frame lengths were, and it should never stray more than 0.6 from it. Moving the balloon sideways right after creation should shift the whole path by that amount. For the pulse, the x scale should stay between scaleX and 1.2 times scaleX, and equal scaleX when swingFlag goes false. A height check against the same climb formula guards the unchanged speed.

@@ -1,6 +1,7 @@
 /*
- * Gives each spawned balloon a random sprite and size in Awake. Update then raises it at a speed
- * that grows with size, repeatedly running the Swing width pulse. The balloon is destroyed once y
+ * Gives each spawned balloon a random sprite, size and sideways sway in Awake. Update then raises
+ * it at a speed that grows with size, drifting it left and right with a slight lean and repeatedly
+ * running the smooth Swing width pulse. The balloon is destroyed once y
  * reaches 10, or when gameScene is 8 or 12. The rise speed is fixed at spawn: 0.5 if the scene was
  * 9, otherwise 2.
  */
@@ -10,6 +11,21 @@
 [Serializable]
 public class balloon : MonoBehaviour
 {
+    // The sway follows the height climbed, not time, so slow and fast balloons trace the same path.
+    // One full left-right swing takes swayHeight units; it fades in over the first swayEaseHeight.
+    private const float swayHeight = 12f;
+    private const float swayEaseHeight = 3f;
+    private const float swayWidthMin = 0.3f;
+    private const float swayWidthMax = 0.6f;
+
+    // Angles in degrees around z.
+    private const float restAngle = 90f;
+    private const float leanMax = 8f;
+
+    // Seconds per pulse, and the share of scaleX added at its peak.
+    private const float pulseLength = 0.8f;
+    private const float pulseGrowth = 0.2f;
+
     public float randScale;
 
     public int rand4;
@@ -19,6 +35,13 @@
     public float speedIn;
 
     public bool swingFlag;
+
+    // Negative when the balloon drifts left first.
+    private float swayWidth;
+
+    private float swayOffset;
+
+    private float climbed;
 
     public Sprite sprite1;
 
@@ -70,7 +93,13 @@
         // Larger balloons get a slightly smaller z. For example, scaleX 5.5 gives z = -2.055.
         pos.z = -2 - scaleX * 0.01f;
         transform.localPosition = pos;
-        transform.rotation = Quaternion.Euler(0, 0, 90);
+        transform.rotation = Quaternion.Euler(0, 0, restAngle);
+        swayWidth = UnityEngine.Random.Range(swayWidthMin, swayWidthMax);
+        // The integer Range yields 0 or 1, so about half of the balloons drift left first.
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            swayWidth = -swayWidth;
+        }
         gameMain sc = (gameMain)(GameObject.Find("Main Camera").GetComponent(typeof(gameMain)));
         if (sc.gameScene == 9)
         {
@@ -93,8 +122,9 @@
             Vector3 pos = transform.localPosition;
             // Height grows by speedIn × scaleX per second. With scaleX 5, that is 10 units/s at
             // speedIn 2 and 2.5 units/s in scene 9.
-            pos.y = transform.localPosition.y + Time.deltaTime * speedIn * scaleX;
-            transform.localPosition = pos;
+            float rise = Time.deltaTime * speedIn * scaleX;
+            pos.y = transform.localPosition.y + rise;
+            transform.localPosition = Sway(pos, rise);
         }
          else 
         {
@@ -110,29 +140,47 @@
     }
 
     /// <summary>
-    /// Widens x to 1.1, 1.2, 1.1 and then 1.0 times scaleX in 0.2 s steps, 0.8 s in all. swingFlag
+    /// Advances the sway by a climb of rise: returns pos with x moved along the sway curve, and
+    /// leans the balloon towards the side it is drifting to.
+    /// </summary>
+    private Vector3 Sway(Vector3 pos, float rise)
+    {
+        climbed = climbed + rise;
+        float ease = Mathf.Clamp01(climbed / swayEaseHeight);
+        float angle = climbed / swayHeight * 2 * Mathf.PI;
+        float offset = swayWidth * ease * Mathf.Sin(angle);
+        // Only the change in offset is applied, so an x set after Awake is kept.
+        pos.x = pos.x + offset - swayOffset;
+        swayOffset = offset;
+        float lean = leanMax * (swayWidth / swayWidthMax) * ease * Mathf.Cos(angle);
+        // Positive z turns counterclockwise, so drifting right needs a smaller angle.
+        transform.rotation = Quaternion.Euler(0, 0, restAngle - lean);
+        return pos;
+    }
+
+    /// <summary>
+    /// Eases x from scaleX up to 1.2 times scaleX and back again, 0.8 s in all. swingFlag
     /// keeps one pulse running at a time, and Update restarts it so the pulse loops while the
     /// balloon rises.
     /// </summary>
     public System.Collections.IEnumerator Swing()
     {
         swingFlag = true;
-        Vector3 scale = transform.localScale;
-        scale.x = scaleX * 1.1f;
+        Vector3 scale;
+        float pulseTime = 0;
+        while (pulseTime < pulseLength)
+        {
+            // Runs 0, 1, 0 over one pulse, with no jump at either end.
+            float wave = (1 - Mathf.Cos(pulseTime / pulseLength * 2 * Mathf.PI)) / 2;
+            scale = transform.localScale;
+            scale.x = scaleX * (1 + pulseGrowth * wave);
+            transform.localScale = scale;
+            yield return null;
+            pulseTime = pulseTime + Time.deltaTime;
+        }
+        scale = transform.localScale;
+        scale.x = scaleX;
         transform.localScale = scale;
-        yield return new WaitForSeconds(0.2f);
-        scale = transform.localScale;
-        scale.x = scaleX * 1.2f;
-        transform.localScale = scale;
-        yield return new WaitForSeconds(0.2f);
-        scale = transform.localScale;
-        scale.x = scaleX * 1.1f;
-        transform.localScale = scale;
-        yield return new WaitForSeconds(0.2f);
-        scale = transform.localScale;
-        scale.x = scaleX * 1f;
-        transform.localScale = scale;
-        yield return new WaitForSeconds(0.2f);
         swingFlag = false;
     }
 }
